The tutorial spotlight says the same things several times over. The 2D and 3D follow methods carry the same body apart from the target kind, the choice between the two kinds of update is spelled out separately, the hole size is written once per case, and each side panel repeats the same position and size conversion by hand. A correction in one spot is easily missed in another. Each of these rules should be stated once, with the public methods, their defaults and the resulting panel layout staying exactly as they are today.

The two follow methods are the clearest case of duplication. Each one stores the target, the offset and the size reference, sets _is2dTarget, runs one layout pass and then activates the object. Only the boolean and the name of the layout method differ, and the layout method is already determined by the boolean. So the pair holds one real piece of information, written as nine lines twice over.

Update then makes that same decision again. It checks that _target is set and branches on _is2dTarget to pick Update2dTarget or Update3dTarget. The knowledge of which layout belongs to which kind therefore lives in three spots: each follow method knows its own half, and Update knows both. Someone who changes how a follow starts, for instance the order of layout and activation, has to remember the twin method as well.

I want one private Follow that takes the flag as a parameter, and one private UpdateTarget that owns the branch. Follow2dTarget and Follow3dTarget become one-line calls passing true and false. They keep their names, parameter order and optional arguments, because TutorialPanelView calls both with just a target area and a sizeRef and relies on the default offset. Folding the two public methods into one with a flag would save a little more, but it would break those calls and read worse at the call site.

The null check has to stay in Update and not move into UpdateTarget. Today a follow call with a null target goes straight into the layout method, and Update2dTarget calls GetComponent on _target at once, so the mistake surfaces as an exception before the object is activated. If the shared method swallowed null, the overlay would quietly appear with whatever layout it had last. Follow therefore calls UpdateTarget directly, while Update returns early when there is nothing to follow, which is the condition it has now in inverted form.

The order inside Follow matters too. Both present methods write all four fields, then lay out, then call SetActive(true). I keep that sequence, since the layout reads the fields and activating afterwards means an object that was hidden is already arranged when it comes on. Nothing about repeated follow calls changes either: a second call overwrites the four fields and lays out again, just as it does now.

In Update2dTarget the size branch decides between two sources but repeats the whole assignment, including both Mathf.Abs calls, in each arm. The real choice is only which size to use. Selecting a size first and applying Abs once says that directly. It also removes the odd use of a Vector3 for a two-component sizeDelta, where the third component is simply dropped on conversion.

Two inputs show that the result holds. With a default sizeRef and a target whose rect is 200 by 100, the present code takes the first arm and sets sizeDelta to (200, 100); the new code picks rect.rect.size and sets the same. With a sizeRef of width -80 and height 40, the present code takes the second arm and gives (80, 40); the new code picks _sizeRef.size and Abs gives (80, 40) again. A sizeRef with only one zero side, say 0 by 40, is not equal to Vector2.zero, so it still goes through as given and yields a hole of no width.

The panels have a similar repetition. Bottom, left and right each get an anchoredPosition whose Y is a negated downward distance, followed by a sizeDelta. The negation appears three times, and forgetting it once would send a panel above the top edge. A small PlacePanel that accepts left, top, width and height in the same Y-down terms as spotlightPos lets the callers speak in distances and keeps the sign flip in one spot. It touches no instance state, so it can be static.

Taking the example already used in the comments, a 1920 by 1080 rect with a 200 by 100 hole whose corner is at (960, 440), the bottom panel today lands at (0, -540) with size 1920 by 540. The new call passes a top of 540 and the helper negates it, giving the same position and size. The left panel is at (0, -440) with size 960 by 100 both ways, and the right one at (1160, -440) with size 760 by 100.

I leave the top panel out of this on purpose. The present code sets only its sizeDelta and never its anchoredPosition, so its position comes from wherever it is set up, probably the prefab. Sending it through the helper with zeros would look tidier but would start overwriting that value every frame. It is the one panel whose treatment really differs, and the code should keep showing that.

I also keep the subtractions grouped as they are, so the remaining width is still the full width minus the corner minus the hole, with no regrouping that could shift a rounding. Negative sizes for a hole that reaches past an edge must pass through as well, so the helper does no clamping. One subtle difference is that the size is now computed before the position is written. That should be harmless, since moving a panel ought not to resize the overall rect or the hole. The comment above the bottom panel speaks of negative Y, which will no longer match the call beneath it, so that explanation belongs with the helper.

A test should pin down the position and size of the bottom, left and right panels for the example above, and the top panel's position staying untouched when it starts at something other than zero. It should also cover the three size cases for a 2D target: default, negative and one side zero. For the follow methods, it is worth checking that the object is active after either call, that switching from a 2D to a 3D target makes later updates take the 3D route, and that a null target still fails without activating the object.

@@ -43,43 +43,46 @@
         }
 
         public void Follow2dTarget(GameObject target, Rect sizeRef = new Rect(), Vector3 offset = new Vector3()) {
-            _target = target;
-            _offset = offset;
-            _sizeRef = sizeRef;
-            _is2dTarget = true;
-
-            // Adjust dark overlay panel
-            Update2dTarget();
-
-            gameObject.SetActive(true);
+            Follow(target, sizeRef, offset, true);
         }
 
         public void Follow3dTarget(GameObject target, Rect sizeRef = new Rect(), Vector3 offset = new Vector3()) {
-            _target = target;
-            _offset = offset;
-            _sizeRef = sizeRef;
-            _is2dTarget = false;
-
-            // Adjust dark overlay panel             
-            Update3dTarget();
-
-            gameObject.SetActive(true);
+            Follow(target, sizeRef, offset, false);
         }
 
         public void Update() {
-            if (_target != null) {
-                if (_is2dTarget) {
-                    Update2dTarget();
-                }
-                else {
-                    Update3dTarget();
-                }
+            if (_target == null) {
+                return;
             }
+
+            // Adjust dark overlay panel             
+            UpdateTarget();
         }
 
         #endregion
 
         #region Private and Protected Methods
+
+        private void Follow(GameObject target, Rect sizeRef, Vector3 offset, bool is2dTarget) {
+            _target = target;
+            _offset = offset;
+            _sizeRef = sizeRef;
+            _is2dTarget = is2dTarget;
+
+            // Lays the panels out before the object is activated.
+            UpdateTarget();
+
+            gameObject.SetActive(true);
+        }
+
+        private void UpdateTarget() {
+            if (_is2dTarget) {
+                Update2dTarget();
+            }
+            else {
+                Update3dTarget();
+            }
+        }
 
         private void Update2dTarget() {
             var rect = _target.GetComponent<RectTransform>();
@@ -92,12 +95,8 @@
                 SpotlightTarget.transform.position = vec;
                 // A zero-size sizeRef means the hole takes the target's own size. The Abs guards
                 // against negative sizes.
-                if (_sizeRef.size == Vector2.zero) {
-                    spotlightRect.sizeDelta = new Vector3(Mathf.Abs(rect.rect.width), Mathf.Abs(rect.rect.height));
-                }
-                else {
-                    spotlightRect.sizeDelta = new Vector3(Mathf.Abs(_sizeRef.width), Mathf.Abs(_sizeRef.height));
-                }
+                var size = _sizeRef.size == Vector2.zero ? rect.rect.size : _sizeRef.size;
+                spotlightRect.sizeDelta = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
 
                 AdjustSpotlightPanels();
             }
@@ -129,19 +128,22 @@
             // is 440.
             SpotlightTopPanel.sizeDelta = new Vector2(rect.rect.width, spotlightPos.y);
 
-            // Negative Y values measure downward from the top edge. The example gives a bottom
-            // panel at -540 with height 1080 - 440 - 100 = 540, so 440 + 100 + 540 fills 1080.
-            SpotlightBottomPanel.anchoredPosition = new Vector2(0, -(spotlightPos.y + targetRect.rect.height));
-            SpotlightBottomPanel.sizeDelta = new Vector2(rect.rect.width, rect.rect.height - spotlightPos.y - targetRect.rect.height);
+            // The example gives a bottom panel 540 below the top edge with height
+            // 1080 - 440 - 100 = 540, so 440 + 100 + 540 fills 1080.
+            PlacePanel(SpotlightBottomPanel, 0, spotlightPos.y + targetRect.rect.height, rect.rect.width, rect.rect.height - spotlightPos.y - targetRect.rect.height);
 
-            SpotlightLeftPanel.anchoredPosition = new Vector2(0, -spotlightPos.y);
             // Left and right panels span only the hole's height. Example: the left panel is 960
             // wide, and the right one sits at 1160 and is 760 wide, so 960 + 200 + 760 fills 1920.
             // A hole reaching past an edge gives a negative size to that side's panel.
-            SpotlightLeftPanel.sizeDelta = new Vector2(spotlightPos.x, targetRect.rect.height);
+            PlacePanel(SpotlightLeftPanel, 0, spotlightPos.y, spotlightPos.x, targetRect.rect.height);
+            PlacePanel(SpotlightRightPanel, spotlightPos.x + targetRect.rect.width, spotlightPos.y, rect.rect.width - spotlightPos.x - targetRect.rect.width, targetRect.rect.height);
+        }
 
-            SpotlightRightPanel.anchoredPosition = new Vector2(spotlightPos.x + targetRect.rect.width, -spotlightPos.y);
-            SpotlightRightPanel.sizeDelta = new Vector2(rect.rect.width - spotlightPos.x - targetRect.rect.width, targetRect.rect.height);
+        // Takes the panel's distance from the left and top edges. Negative Y values measure
+        // downward from the top edge, so the top distance is negated here.
+        private static void PlacePanel(RectTransform panel, float left, float top, float width, float height) {
+            panel.anchoredPosition = new Vector2(left, -top);
+            panel.sizeDelta = new Vector2(width, height);
         }
 
         #endregion
